When the Game scene is built, some UI parts are live while what they belong to is hidden. The message box's money view and its ok, yes, no and pay buttons are not placed inside the message screen. The reward screen's reward view is not inside its screen either. Hiding either screen therefore leaves those parts active and clickable.

The main menu's Travel button is also on from the first frame. The scene's own description says it appears only once the ship is there.

The built scene should hold these parts the way a real scene would, so the start and the tests see the correct visible state.

The builder promises two things about hidden UI. Screens, popups and buttons that the game turns on start off. The Travel button on the main menu is shown once the ship is there. Two spots in Managers and one in Screens do not keep these promises.

Take the message box first. MsgManager is added, and its screen is switched off with msg.screen.SetActive(false). The money view is then made with Add<MoneyView>("MsgMoneyView"), which has no parent, so it sits at the root of the scene. The four answer buttons (msg.okButton, msg.yesButton, msg.noButton, msg.payButton) are the placeholders that Host.Add fills in. Each only gets a Button wired to msg.ok, msg.yes, msg.no and msg.pay. Nothing puts them under msg.screen.

The same builder moves travel.button into travel.transform by hand, right after creating it. That tells me a placeholder probably does not land inside the object that owns it. The answer buttons are most likely loose objects beside the screen, not children of it.

The reward screen has the same problem. reward.screen is switched off, but reward.reward is made with Add<SpaceLife.Reward>("Reward") at the root.

Why this matters: when the game closes a message or a reward, it probably just deactivates the screen. With the current layout, the answer buttons, the money view and the reward view stay active in the hierarchy after that. A button that is still live can call msg.ok or msg.pay when no message is open. A check of what the player can see (activeInHierarchy) also gives the wrong answer.

A worked example. After Managers runs, msg.screen.activeSelf is false. msg.okButton.activeInHierarchy is whatever the loose placeholder has, most likely true. After the fix, okButton is a child of msg.screen, so its activeInHierarchy is false until the screen is shown, and then true while it is open. reward.reward.gameObject behaves the same way relative to reward.screen.

The Travel button is simpler. In Screens, travel.button is named "TravelButton" and moved under the MySpaceshipButton. It is never switched off, so at load travel.button.activeSelf is true. That contradicts the file's own comment: "Travel, shown once the ship is there". The fix is to switch it off once it is in place, after which travel.button.activeSelf is false at load. MySpaceshipButton most likely turns it on when the ship arrives, the same way FreeCoinManager and CrossAppManager turn on their own buttons, which are already built switched off. That still has to be checked in MySpaceshipButton. If it never activates the button, the comment was wrong, not the scene. But the file states the intent plainly, and every other button the game shows on its own starts off here.

For the nesting, I could call transform.SetParent at each spot, as the Travel button does. Here, though, four placeholders need the same treatment, and all four of them are passed straight into Button. A small helper that parents a GameObject into a screen and returns it reads better: Button(Inside(msg.okButton, msg.screen), msg.ok) says in one call where the button lives and what it does.

The money view and the reward view are created in this file, so I don't need the helper for them. I only pass the screen's transform as the parent argument of the local Add helper. Add already takes an optional parent, so the objects are born in the right place rather than moved afterwards.

I am deliberately not touching the managers whose layout I cannot infer from this file. For TutorialManager, the screen, blockImage, nextButton and background are each switched off separately. A block image and a background are quite possibly meant to live outside the tutorial screen, so nesting them would be a guess. DailyRewardManager already parents its scroll into its screen and its view into the scroll, so it is correct as it stands. The menu screens in Screens already go under the canvas via Overlay, and their back buttons are made inside each screen. None of these need the change.

Edge cases. A component under an inactive parent does not run Awake or OnEnable until the parent first becomes active. The MoneyView and the Reward used to wake at scene load. Now they will wake when their screen first opens, which is exactly what a real scene does with objects nested under a hidden popup. If MoneyView happens to need to run before the message box ever opens, that is a dependency a real scene would expose too, so it is worth seeing in the build.

The names of the objects do not change. Lookups by name should still find them, though lookups that search only root objects would not; the tests most likely reach these objects through the managers' fields, which is unaffected. The onClick wiring is untouched: Button still wires persistent calls to msg.ok and the others. The helper's comment, and a clause in the file header, record that what a screen shows lies inside it, so the header no longer describes only the start-off rule.

A test should pin down these states. After the Game scene loads, msg.okButton and msg.payButton are not active in the hierarchy while msg.screen is off, and they become active when the screen is switched on. reward.reward is inactive in the hierarchy while reward.screen is off. travel.button.activeSelf is false straight after load. A start-chain test that already reaches the main menu should still pass, since none of these objects is needed to get there.

@@ -3,7 +3,8 @@
 // screens. Build is what runs when "Game" loads (Host.OnSceneLoaded("Game", GameScene.Build)); the
 // start and the tests both use it. Objects are added with Host.Add, so public fields left null get
 // blank placeholders; references between the game's own components are wired here as a scene
-// would point them. Screens, popups and buttons that the game turns on start off.
+// would point them. Screens, popups and buttons that the game turns on start off, and what a screen
+// shows lies inside it, so hiding the screen hides its buttons and views too.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -151,14 +152,15 @@
 
         MsgManager msg = Add<MsgManager>("MsgManager");
         msg.screen.SetActive(false);
-        msg.moneyView = Add<MoneyView>("MsgMoneyView");
-        Button(msg.okButton, msg.ok);
-        Button(msg.yesButton, msg.yes);
-        Button(msg.noButton, msg.no);
-        Button(msg.payButton, msg.pay);
+        // The message box's money view and its answer buttons sit on its screen.
+        msg.moneyView = Add<MoneyView>("MsgMoneyView", msg.screen.transform);
+        Button(Inside(msg.okButton, msg.screen), msg.ok);
+        Button(Inside(msg.yesButton, msg.screen), msg.yes);
+        Button(Inside(msg.noButton, msg.screen), msg.no);
+        Button(Inside(msg.payButton, msg.screen), msg.pay);
         RewardScreen reward = Add<RewardScreen>("RewardScreen");
         reward.screen.SetActive(false);
-        reward.reward = Add<SpaceLife.Reward>("Reward");
+        reward.reward = Add<SpaceLife.Reward>("Reward", reward.screen.transform);
         Add<LoadingManager>("LoadingManager").view.SetActive(false);
 
         Add<Spaceships>("Spaceships");
@@ -250,6 +252,8 @@
         MySpaceshipButton travel = Add<MySpaceshipButton>("Travel", menu.mainMenu.transform);
         travel.button.name = "TravelButton";
         travel.button.transform.SetParent(travel.transform, false);
+        // Off until the ship is there and MySpaceshipButton shows it.
+        travel.button.SetActive(false);
         Button(travel.button, travel.go);
         Button(Host.Object("MySpaceshipButton", menu.mainMenu.transform), menu.goMyBoatMenu);
         Button(Host.Object("ShopButton", menu.mainMenu.transform), menu.goShopMenu);
@@ -338,6 +342,14 @@
         return go;
     }
 
+    // Puts a placeholder inside the screen that shows it, as the scene nests it, so hiding the
+    // screen hides it too.
+    static GameObject Inside(GameObject go, GameObject screen)
+    {
+        go.transform.SetParent(screen.transform, false);
+        return go;
+    }
+
     static GameObject Off(string name, Transform parent = null)
     {
         GameObject go = Host.Object(name, parent);
